When the payment window opens with an existing payment, the member appears in the grid but the balance stays blank, unlike after a search. Show that member's current balance on opening too, so staff can see what is owed without searching again.

A member reaches this window in three ways: preloaded from the payment given to the first constructor, looked up by typed id, or chosen in the picker. All three end in a one-row grid, but only the two search paths go on to fetch the balance. On the preloaded path, a result with Status 1 is mapped into a CourseCustomerList, the id box and grid are filled, and the callback stops there. Its own comment says that it does not request the balance. Whoever opens an existing payment sees a name beside an empty balance and has to look the same member up again to fill it.

The mapped row already carries the CustomerId, and GetMemberBalanceDetails is what the search paths use to fill MemberBalance, so I call it with that id once the grid is set. The alternative is to route the preloaded member through SearchMember, but that is a different lookup, and it could raise the multiple-match prompt for a member who is already known. Awaiting the request means the dispatcher callback has to become async. Because the await comes after the assignments, the name and id appear first and the balance follows when its response arrives.

Take a membership whose CustomerId is 4521 and whose current balance is 120. Today the grid fills and the balance box stays empty; afterwards the same row appears and the box then shows 120. If the CustomerId is 0 or absent, there is no customer to ask about, so I skip the request and the window behaves as it does now. A Status of 0 still only raises the "Member Not found" alert. The cost is one more request for each preloaded member, and a failure in it can now surface while the window is opening, which probably matches what a search does already.

The callers I know of construct the window with null, so they preload nobody and should notice no difference. A test should pin down that a Status 1 result with a positive customer id leads to one balance request for that id, and that an id of 0 or a Status 0 result leads to none. The comments saying that only searches fetch the balance become false, so they change as well.

@@ -2,8 +2,9 @@
  * Records a payment against a membership after a member is found and their balance shown. A member
  * can come from the payment passed to the first constructor (OnEditGetMember), from an exact
  * lookup of the typed id (Use, then SearchMember), or from the customer picker (Search, then
- * InitiateSearch). Each path shows the member as a one-row grid, and the search paths then fetch
- * the balance through GetMemberBalanceDetails into MemberBalance. selectedCustomerId carries the
+ * InitiateSearch). Each path shows the member as a one-row grid and then fetches the balance
+ * through GetMemberBalanceDetails into MemberBalance; for a preloaded member the balance is
+ * skipped when the membership has no customer id. selectedCustomerId carries the
  * customer from SearchMember to the balance lookup, which resets it to 0 afterwards. Submitting
  * validates the amount, calls the view model's OnMembershipPayment, sets Result to Ok and closes;
  * closing sets Cancel.
@@ -237,7 +238,7 @@
                 if (xx.StatusCode == HttpStatusCode.OK)
                 {
                     var result = JsonConvert.DeserializeObject<Response>(xx.Content);
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
                     {
                         // Status values other than 0 and 1 change nothing.
                         if (result.Status == 0)
@@ -247,8 +248,7 @@
                         if (result.Status == 1)
                         {
                             // Maps the membership's fields, such as Mobile to MobileNo, into the
-                            // grid's row type. Unlike the search paths, this path does not request
-                            // the balance.
+                            // grid's row type.
                             var singleMemberData = result.Record.CourseMemberShip;
                             var Record = new CourseCustomerList()
                             {
@@ -266,6 +266,12 @@
                             Data.Add(Record);
                             MembershipId.Text = singleMemberData.MembershipId.ToString();
                             MemberNamedataGrid.ItemsSource = Data.ToList();
+                            // The member is shown first and the balance follows when its response
+                            // arrives. Without a customer id there is no balance to ask for.
+                            if (Record.CustomerId > 0)
+                            {
+                                await GetMemberBalanceDetails(Record.CustomerId);
+                            }
                         }
                     }));
                 }
